KkHeader can show only a single line of text. A screen that wants a short second line, such as a status or a count, has to place its own label and then keep that label clear of the trailing row, because the header only refits its title. Let a screen give the header a Subtitle that it can set, change, read back and clear at any time. It should sit beneath the title inside the same title box, keep the same clearance from the trailing content and follow TitleBox. Headers that never set one must look exactly as they do now.

The header manages exactly one piece of text. A geometry change on the trailing row runs FitTitle, which works out a width and places Title with it, using the stored top and height. TitleBox stores a new end, top and height, places Title at full width, and then calls FitTitle. Both paths end in a placement call that knows only about Title, so nothing else in the header can share the space the title occupies.

That makes a second line awkward for a screen. It could call TitleBox with a smaller height to make room and add a label of its own below, but that label would not narrow when the trailing row grows. To stay clear, the screen would have to watch the trailing row itself and repeat the arithmetic with the 12 unit gap and the limits of 60 and 404. The clearance rule belongs to the header, so the second line should too.

I want a string property called Subtitle instead of another public label. Callers do write straight to Title.text, which works because changing the title's text never changes how the box is divided. A subtitle is different: going from no text to some text has to take height away from the title, and clearing it has to give that height back. With a bare label the header would not learn of the change; a setter can store the text, show or hide the label and lay the box out again in one step.

The label itself is created only when the first non-empty value arrives. That way a header that never uses the feature keeps the same child elements as today, which matters if any screen walks or indexes them; I have not checked whether one does. I insert the label directly after Title rather than at the end, so it takes a position next to the title in the drawing order. Setting null or an empty string before a label exists only stores the value and returns, since there is nothing to hide and the box is already undivided.

For layout, I route both existing placements through one helper, PlaceTitle, which takes a width and splits the box vertically. The x is still the title end minus the width, so the horizontal result is unchanged. Without a subtitle the reserved height is zero and the title receives the whole box. With one, the bottom 16 units go to the subtitle and the title keeps the rest. FitTitle keeps its clamp as it stands, and TitleBox still places at full width first, so the case of an unresolved trailing width stays covered.

Take a 400 wide trailing row with the default end of 704. The clamp gives 292, and today the title goes to x 412, y 0, 292 wide and 44 high. Under the new code a header without a subtitle gets those same four numbers. Once a subtitle is set, the title is 292 wide and 28 high at x 412, and the subtitle is placed at x 412, y 28, 292 wide and 16 high. If the row shrinks to 200, the clamp gives 404 and both lines move to x 300 together.

TitleBox needs the same care, because DirectChatScreen calls it with an end of 660 and a top of 0. Before the trailing width resolves, that title is 404 wide at x 256, and this stays so. With a 300 wide row it becomes 348 wide at x 312. A subtitle on such a header takes its position from the same stored end and top, so it follows without the screen doing anything. The documentation on TitleBox should say that the two lines share the box it describes.

The height passed to TitleBox can also be small, and a fixed 16 units would then crush the title. I therefore cap the subtitle at 40 percent of the box. At 44 the cap is 17.6, so the 16 applies; at 24 the subtitle gets 9.6 and the title 14.4. That is cramped, but the proportions hold and neither height can go negative for a positive box. Growing the header beyond its box would be the alternative, but that would risk pushing into page content that screens probably position against the current height.

The subtitle uses the same font constant and right alignment that the header's text helper already accepts, at size 13 with a fit floor of 10, and a reduced opacity sets it apart from the title. I avoid choosing a colour because I do not know which palette entry would suit. One thing still has to be checked on screen: how the title looks in 28 units of height, since Kk.Fit probably works from the width and may not shrink the text for a lower box.

A test should pin the numbers above: unchanged placement without a subtitle, the 28 and 16 split with one, and both lines moving when the trailing width changes. It should also set a subtitle, clear it with null and confirm that the label is hidden and the title is back to 44 high, then set another and confirm that only one label exists. A last case should call TitleBox after setting a subtitle, and another before it, and expect the same layout either way.

@@ -2,7 +2,8 @@
  * Lays out a 756-wide header in the 844 design width: a back button at the far design edge, a
  * title box and a trailing row. A GeometryChangedEvent on the trailing row re-runs FitTitle, which
  * narrows the title so it stays 12 units clear of the trailing content. TitleBox moves the title
- * box and reapplies the same fit.
+ * box and reapplies the same fit. An optional subtitle takes the bottom strip of the title box and
+ * is always as wide as the title.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -15,14 +16,28 @@
     /// <summary>
     /// Page header with a back button, a title and a trailing slot. The title is
     /// re-fitted whenever the trailing box's geometry changes so it never runs
-    /// into the trailing content.
+    /// into the trailing content. An optional <see cref="Subtitle"/> sits beneath
+    /// the title and is fitted together with it.
     /// </summary>
     public sealed class KkHeader : VisualElement
     {
         public readonly VisualElement Trailing;
         public readonly Label Title;
 
+        private Label _subtitle;        // created by the first non-empty Subtitle
+        private string _subtitleText;
+
         private float _titleTop;
+
+        /// <summary>
+        /// The height the subtitle takes from the bottom of the title box.
+        /// </summary>
+        private const float SubtitleHeight = 16f;
+
+        /// <summary>
+        /// The largest share of the title box the subtitle may take, for boxes lower than 40.
+        /// </summary>
+        private const float SubtitleMaxShare = 0.4f;
 
         /// <summary>
         /// The widest the title may get; FitTitle also never lets it drop below 60.
@@ -33,7 +48,34 @@
         /// The design x where the title box ends, 300 + 404 by default; TitleBox overwrites it.
         /// </summary>
         private float _titleEnd = 704f;
-        private float _titleHeight = 44f;   // the box the title is centred in
+        private float _titleHeight = 44f;   // the box the title and any subtitle share
+
+        private bool HasSubtitle => !string.IsNullOrEmpty(_subtitleText);
+
+        /// <summary>
+        /// A second, smaller line beneath the title, inside the title box. Null or empty
+        /// hides it and gives the title the whole box again.
+        /// </summary>
+        public string Subtitle
+        {
+            get => _subtitleText;
+            set
+            {
+                _subtitleText = value;
+                if (_subtitle == null)
+                {
+                    if (!HasSubtitle) return;
+                    _subtitle = Kk.Text(value, 13, KkFont.TitleHeavy, null, TextAnchor.MiddleRight);
+                    _subtitle.style.opacity = 0.7f;
+                    Kk.Fit(_subtitle, 10);
+                    Insert(IndexOf(Title) + 1, _subtitle);
+                }
+                _subtitle.text = value;
+                _subtitle.style.display = HasSubtitle ? DisplayStyle.Flex : DisplayStyle.None;
+                PlaceTitle(TitleMax);
+                FitTitle();
+            }
+        }
 
         /// <param name="title">Header title text.</param>
         /// <param name="onBack">Called when the back button is tapped.</param>
@@ -70,11 +112,24 @@
             // Example: a 200-wide trailing row gives 704-200-12 = 492, clamped to 404 at x 300; a
             // 400-wide row gives 292 at x 412; any row wider than 632 bottoms out at 60.
             float end = Mathf.Clamp(_titleEnd - tw - 12, 60f, TitleMax);
-            KkUi.Place(Title, x: _titleEnd - end, y: _titleTop, w: end, h: _titleHeight, parentWidth: 756f);
+            PlaceTitle(end);
+        }
+
+        /// <summary>Places the title, and the subtitle beneath it when there is one, at the
+        /// given width inside the current title box.</summary>
+        private void PlaceTitle(float width)
+        {
+            float x = _titleEnd - width;
+            float sub = HasSubtitle ? Mathf.Min(SubtitleHeight, _titleHeight * SubtitleMaxShare) : 0f;
+            float titleHeight = _titleHeight - sub;
+            KkUi.Place(Title, x: x, y: _titleTop, w: width, h: titleHeight, parentWidth: 756f);
+            if (HasSubtitle)
+                KkUi.Place(_subtitle, x: x, y: _titleTop + titleHeight, w: width, h: sub, parentWidth: 756f);
         }
 
         /// <summary>Moves the title box to end at <paramref name="end"/> with the given
-        /// top and height, keeping the trailing-box clearance that FitTitle applies.</summary>
+        /// top and height, keeping the trailing-box clearance that FitTitle applies.
+        /// The title and any subtitle share this box.</summary>
         public void TitleBox(float end, float top, float height = 44f)
         {
             _titleEnd = end;
@@ -82,7 +137,7 @@
             _titleHeight = height;
             // The title is placed at full width first, so it is positioned even when FitTitle
             // returns early on an unresolved trailing width.
-            KkUi.Place(Title, x: end - TitleMax, y: top, w: TitleMax, h: height, parentWidth: 756f);
+            PlaceTitle(TitleMax);
             FitTitle();
         }
     }
